When an id column holds NULL or something other than a blob, reading research facts fails with a bare cast error. It names two .NET types but neither the column nor the record, so whoever has to repair the database has nowhere to start. The failure should say which column is wrong, what kind of value it holds and which row it sits in, while remaining the same kind of exception.

`Id` casts whatever `reader.GetValue(ordinal)` returns straight to `byte[]` and hands it to `Ids.FromBytes`. That is fine while every id is a blob. A NULL comes back as `DBNull`, though, and a text value as a string, and then the cast itself fails. The resulting `InvalidCastException` speaks only of `System.DBNull` or `System.String` and `System.Byte[]`. The session calls `ResearchFactsReader.Read` for a whole collection of persons and returns its result directly, so that message gives no hint which person or which column to look at.

The check belongs in `Id`, because that is where the assumption about blobs is made and where the reader still stands on the bad row. Catching the cast error further out would cover more code, but by then the ordinal is lost and the message could only guess. Returning an empty id or skipping the row would be worse, since facts would go missing silently. I keep `InvalidCastException` as the type, so anything that already catches it goes on working, and only the text improves.

The reader can supply the column name, but in the shared `Columns` list that is not enough: both `ep.id` and `e.id` would most likely be reported as plain `id`. I give them the aliases `participant_id` and `event_id`. The position of each column stays as it is, so reads by ordinal are unaffected; I expect nothing reads these rows by name, which is worth a quick check. To identify the row, the message adds the name and id of the first column, which relies on each query leading with the id it filters on. When the first column is itself the broken one, that part is left out.

Take an event row whose `place_id` was stored as text and whose first column is `person_id`. Today the failure is a cast error from `System.String` to `System.Byte[]`. With the new lines it reads "Column 'place_id' should hold an id stored as a blob, but holds a value of type String in the row with person_id" followed by that person's id. If `ep.id` came back NULL, the message would name `participant_id` and say it holds NULL. The stored value itself is never printed, only its type, which is enough to find and mend the record.

A proper blob still goes to `Ids.FromBytes` exactly as before, and so does a blob of an unexpected length; whatever that method does with one is its own concern, and I leave it alone. A test should store a text id and a NULL id in a column that is read after the first, and pin the exception type, the column name, the kind of value found and the row's id. A further case should break the participant id, so that the alias is shown to tell it apart from the event id.

@@ -16,9 +16,13 @@
 
 public static class ResearchFactsReader
 {
-    /// <summary>The event columns a row is read from; the person goes first.</summary>
+    /// <summary>
+    /// The event columns a row is read from; the person goes first. The two ids are aliased so an
+    /// error about either of them can name the right one.
+    /// </summary>
     private const string Columns = """
-        ep.id, e.id, e.event_type, e.occurred, e.date_value, e.date_phrase, e.date_sort, ep.is_preferred,
+        ep.id AS participant_id, e.id AS event_id,
+        e.event_type, e.occurred, e.date_value, e.date_phrase, e.date_sort, ep.is_preferred,
         e.place_id IS NOT NULL OR e.place_recorded IS NOT NULL, e.place_id, e.place_recorded, e.date_min, e.date_max,
         e.value, et.kind = 'attribute'
         """;
@@ -146,9 +150,30 @@
     }
 
     /// <summary>
-    /// Ids are stored as blobs and converted through Ids.FromBytes.
+    /// Ids are stored as blobs and converted through Ids.FromBytes. Anything else is reported with
+    /// the column, the kind of value it holds and the row it was found in.
     /// </summary>
-    private static Guid Id(SqliteDataReader reader, int ordinal) => Ids.FromBytes((byte[])reader.GetValue(ordinal));
+    /// <exception cref="InvalidCastException">The column holds NULL or a value that is not a blob.</exception>
+    private static Guid Id(SqliteDataReader reader, int ordinal)
+    {
+        var value = reader.GetValue(ordinal);
+        return value is byte[] bytes ? Ids.FromBytes(bytes) : throw NotAnId(reader, ordinal, value);
+    }
+
+    /// <summary>The error for a column that should hold an id but holds <paramref name="value"/>.</summary>
+    private static InvalidCastException NotAnId(SqliteDataReader reader, int ordinal, object value)
+    {
+        // Only the type is given, not the value itself.
+        var found = value is DBNull ? "NULL" : $"a value of type {value.GetType().Name}";
+        // Every query here selects the id it filters on as its first column, so that id tells
+        // which row is broken, unless it is the broken one.
+        var row = ordinal > 0 && reader.GetValue(0) is byte[] first
+            ? $" in the row with {reader.GetName(0)} {Ids.FromBytes(first)}"
+            : "";
+        return new InvalidCastException(
+            $"Column '{reader.GetName(ordinal)}' should hold an id stored as a blob, but holds {found}{row}.");
+    }
+
     private static int? Int(SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetInt32(ordinal);
 
     private sealed record Row(
